The temperature detail panel shows the measured value and "°C" only, so staff must judge each entry themselves and can easily overlook a fever. Show a short German rating beside the unit, with abnormal values in colour:

- from 25.0: "Untertemperatur"
- from 36.0: "Normal"
- from 37.5: "Erhöht"
- from 38.0: "Fieber"
- from 39.0: "Hohes Fieber"

Accept both decimal comma and decimal point. Values below 25.0, above 45.0 or not readable as a number get no rating, and clearing the panel clears the rating. The temperature box may become narrower to make room; its text stays as it is.

The panel treats the temperature as plain text. `SetDataSource` takes `row[SR.Temperature] as string` and assigns it to `Temperature.Text`, and `label1` puts "°C" next to the box. Nothing in that path looks at the number, so 36.8 and 39.4 are presented in exactly the same way. For a measurement whose main purpose is to reveal a fever or a low temperature, that leaves the most useful step to the reader.

The rating belongs in this control because the value and its unit are displayed here. The control is created by the temperature plugin with a parameterless constructor and wrapped in a `DetailAdapter`, so I want everything to work without a new constructor argument or an extra call from outside. `SetDataSource` already receives the string I need, and `EmptyDetail` is the natural place to clear the result.

The first question is how to read the value. The cell is cast to string, so I have to parse text, and I do not know from here whether the telematics source writes a comma or a point. The interface is German, which suggests a comma, while device data often uses a point. Parsing with the current culture would be dangerous: under German settings the point is a group separator, so "38.5" could be read as 385. I therefore replace a comma by a point and parse with `CultureInfo.InvariantCulture`.

I also restrict the number styles to leading white space, trailing white space and a decimal point. Group separators are not allowed, so a string such as "1.038,5" becomes "1.038.5" and fails instead of producing a strange number. A sign is not allowed either, which is fine because a negative body temperature has no meaning. Whenever parsing fails, the rating stays blank and the text box still shows the original string.

I use `decimal` rather than `double` because the limits are decimal fractions and an entry that sits exactly on a limit has to fall on the right side. With `decimal`, 37.5 parsed from text equals the constant 37.5 exactly. The comparison is greater than or equal to the lower limit, so every limit belongs to the higher of the two neighbouring ratings.

For the ratings themselves I prefer a small table over a chain of `if` statements. Each entry in `RatingBands` holds a lower limit, the text and the text colour, ordered from the highest limit down, and the first entry whose limit is reached wins. All the medical assumptions then stand together in a few lines, where someone with clinical knowledge can check them. The order matters, so the comment on the table says so.

Implausible values need care, because a confident rating on a typing error is worse than none. Without an upper bound, "385" would be called "Hohes Fieber", although it is almost certainly 38.5 with the separator missing. `HighestRated` is 45.0, and anything above it gets no rating. At the other end, the last table entry starts at 25.0, so "3.7" or "0" matches no entry and the search returns null. Both 25.0 and 45.0 themselves are still rated.

Take a row with the temperature "38,5". Under the present lines the box shows "38,5" with "°C" beside it, and nothing more. Under the new lines the box text is the same, the parser sees "38.5", the entries are tested against 39.0 and then 38.0, and the second one matches. The label shows "Fieber" in `Firebrick`.

Now take "37.4", written with a point. Today it looks just like the fever entry apart from its digits. With the rating, 37.4 is below 39.0, 38.0 and 37.5 but not below 36.0, so the label shows "Normal" in the ordinary control text colour. A null cell, or one that holds something other than a string, already gives a null text today, and it now gives a blank rating as well.

The other panel values go through adapter properties such as `Temperature` and `MeasuredBy`, so I consider exposing the rating the same way. I decide against it. The rating is derived from the temperature, not a value of its own that a caller should set, and it needs a colour as well as a text. A private label that `ShowRating` writes to keeps the two in step. The comment at the top of the file claims that controls are reached only through adapters, so it has to name this exception.

Stale output is the main risk with a derived label. If one row rates as "Hohes Fieber" and the next has no readable temperature, the old text must not survive. `ShowRating` therefore always writes the label: either the text and colour of the matching entry, or null for the text. `EmptyDetail` calls it with null, which takes the same path as an unreadable value, so there is only one way of clearing. The leftover colour does no harm, since there is no text to paint and the next rating sets it again.

The layout needs a small adjustment. The temperature box starts at 96 and is 136 wide, so it ends at 232, and "°C" stands at 235. A word like "Untertemperatur" to the right of that would probably run past the edge of the panel. A temperature needs only a few characters, so I reduce the box to a width of 60, move the unit to 159 and put the rating at 182 on the same line. The box remains an ordinary text box, so an unusually long string can still be scrolled with the cursor.

The texts are German literals. The fixed strings shown to users elsewhere in the program partly come from `SR`, but new `SR` entries would have to be made outside this control, and the labels set up in `InitializeComponent` are probably literals in any case. Colour only supports the word and never replaces it, so the rating is still readable for someone who cannot tell the colours apart.

A test should pin down the limits on both sides: 35.9 and 36.0, 37.4 and 37.5, 37.9 and 38.0, 38.9 and 39.0, each with a comma and with a point. It should also check that 24.9, 45.1, "385", a plain word and a missing value give no rating while the box text is passed on as it is. Last, it should show a fever row, then an unreadable one, then call `EmptyDetail`, and find the rating blank after each of the last two steps. The limits are common clinical values, but whether the measuring method calls for others still has to be checked with the people who use the panel.

@@ -1,9 +1,11 @@
 /*
  * Read-only detail panel for one temperature entry. SetDataSource copies the values of one grid
- * row into text boxes and a source pictogram, and EmptyDetail clears them. The panel reaches its
- * controls only through the adapter properties that the constructor sets up.
+ * row into text boxes and a source pictogram, and EmptyDetail clears them. The panel reaches these
+ * controls only through the adapter properties that the constructor sets up. The one exception is
+ * the rating label beside the temperature, which is derived from the value and written by ShowRating.
  */
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Dorrezo.Evlerio.Gui;
@@ -81,7 +83,9 @@
 			// ToString turns a DBNull cell into an empty string, while the "as" casts below turn a
 			// non-matching value into null instead.
 			MeasureTime.Text = row[SR.MeasureTime].ToString();
-			Temperature.Text = row[SR.Temperature] as string;
+			string temperature = row[SR.Temperature] as string;
+			Temperature.Text = temperature;
+			ShowRating(temperature);
 			Note.Text = Utils.GetMultilineText(row[SR.Notes]);
 			// The pictogram and its tooltip both come from the same Source cell; a cell that holds
 			// no Image leaves the picture empty.
@@ -101,6 +105,87 @@
 			SourceImage.Image = null;
 			SourceImage.ToolTip = null;
 			MeasuredBy.Text = null;
+			ShowRating(null);
+		}
+
+		/// <summary>
+		/// Highest value in °C that is rated. Anything above is taken for an entry error.
+		/// </summary>
+		private const decimal HighestRated = 45.0m;
+
+		/// <summary>
+		/// The ratings, ordered from the highest lower limit to the lowest, because the first limit
+		/// that is reached wins. Values below the last limit are not rated.
+		/// </summary>
+		private static readonly RatingBand[] RatingBands =
+		{
+			new RatingBand(39.0m, "Hohes Fieber", System.Drawing.Color.Firebrick),
+			new RatingBand(38.0m, "Fieber", System.Drawing.Color.Firebrick),
+			new RatingBand(37.5m, "Erhöht", System.Drawing.Color.Chocolate),
+			new RatingBand(36.0m, "Normal", System.Drawing.SystemColors.ControlText),
+			new RatingBand(25.0m, "Untertemperatur", System.Drawing.Color.RoyalBlue)
+		};
+
+		/// <summary>
+		/// Shows the rating of the temperature, or nothing if the temperature cannot be rated.
+		/// </summary>
+		private void ShowRating(string temperature)
+		{
+			RatingBand band = FindRating(temperature);
+			if (band == null)
+			{
+				_Rating.Text = null;
+				return;
+			}
+			_Rating.Text = band.Text;
+			_Rating.ForeColor = band.TextColor;
+		}
+
+		/// <summary>
+		/// Finds the rating for a temperature text in °C, or null if there is none.
+		/// </summary>
+		private static RatingBand FindRating(string temperature)
+		{
+			if (temperature == null)
+			{
+				return null;
+			}
+
+			// Comma and point both count as decimal separator, whatever the current culture is.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			decimal degrees;
+			if (!decimal.TryParse(temperature.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out degrees)
+				|| degrees > HighestRated)
+			{
+				return null;
+			}
+
+			foreach (RatingBand band in RatingBands)
+			{
+				if (degrees >= band.LowerLimit)
+				{
+					return band;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One rating with the lowest temperature in °C it applies to.
+		/// </summary>
+		private sealed class RatingBand
+		{
+			public RatingBand(decimal lowerLimit, string text, System.Drawing.Color textColor)
+			{
+				LowerLimit = lowerLimit;
+				Text = text;
+				TextColor = textColor;
+			}
+
+			public decimal LowerLimit { get; private set; }
+			public string Text { get; private set; }
+			public System.Drawing.Color TextColor { get; private set; }
 		}
 
 		// ReSharper disable RedundantNameQualifier
@@ -119,6 +204,7 @@
 			this._MeasuredBy = new System.Windows.Forms.TextBox();
 			this._LabelTemperature = new System.Windows.Forms.Label();
 			this.label1 = new Label();
+			this._Rating = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this._SourceImage)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -153,7 +239,7 @@
 			this._Temperature.Location = new System.Drawing.Point(96, 27);
 			this._Temperature.Name = "_Temperature";
 			this._Temperature.ReadOnly = true;
-			this._Temperature.Size = new System.Drawing.Size(136, 20);
+			this._Temperature.Size = new System.Drawing.Size(60, 20);
 			this._Temperature.TabIndex = 68;
 			// 
 			// _Note
@@ -206,16 +292,25 @@
 			// label1
 			// 
 			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(235, 31);
+			this.label1.Location = new System.Drawing.Point(159, 31);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(18, 13);
 			this.label1.TabIndex = 74;
 			this.label1.Text = "°C";
 			// 
+			// _Rating
+			// 
+			this._Rating.AutoSize = true;
+			this._Rating.Location = new System.Drawing.Point(182, 31);
+			this._Rating.Name = "_Rating";
+			this._Rating.Size = new System.Drawing.Size(0, 13);
+			this._Rating.TabIndex = 75;
+			// 
 			// TemperatureDetailControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this._Rating);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this._MeasureTime);
 			this.Controls.Add(this._LabelMeasureTime);
@@ -247,6 +342,10 @@
 		/// This label shows the "°C" unit next to the temperature box.
 		/// </summary>
 		private Label label1;
+		/// <summary>
+		/// This label shows the rating of the temperature next to the unit.
+		/// </summary>
+		private Label _Rating;
 
 		// ReSharper restore RedundantNameQualifier
 	}
